The drama player is tested with one script only, which strings every supported command together. If one kind of command hangs the player, the failure does not say which. Nothing checks that a script with an unknown command or a blank line plays through, and those lines are only tried in one position each when parsed. The event checks are also loose: an early or repeated finish goes unnoticed. We want each command kind played on its own, left-out lines covered at the start, middle and end of a script, and the order of the player's events pinned. Tests only; existing checks stay.

The player test today takes one script with five commands: a fade out, a wait, a screen shake, a fade in and a clear. It adds the end command, builds the player, subscribes to eventFadeOut and eventFinished, activates the object and runs the engine until ended becomes true. Then it calls End and looks at finished, IsFinished and the error log.

The first weakness is what a failure says. If the shake never hands over to the next command, RunUntil returns false and the test fails on a bare Assert.True. The same happens if the wait or the clear stalls. One long script gives one answer for all five lines, and whoever reads it has to cut the script down by hand to find the culprit.

The second weakness is in the two booleans. finished is read only after End has been called, so it is true whether the event came from End or had already been raised while the script was running. A boolean also cannot tell one raise from two. Since the comment says that DramaQuePlayer ends the player once the end command has run, the order "fade out, then finished" is the contract worth holding, and the present lines do not hold it.

The third gap is between parsing and playing. UnknownCommandIsLeftOut shows that ",JUMP,1\n,WAIT,10" yields a single WAIT, and the blank-line test shows that ",WAIT,10\n\n,WAIT,20" yields waits of 10 and 20. Neither script is ever given to a player. The unknown line is tried only in first place and the blank line only in the middle, although a text file that ends in a line break is the most ordinary case of all.

All of this needs the same few steps around a player, so I want them in one place. A helper, PlayToTheEnd, takes a parser, adds the end command, builds the player, records its events, runs it and ends it. The existing test then keeps its script and hands the parser over. Copying the body into each new test would work too, but three copies of the event wiring would drift apart.

For the recording I replace the booleans with a list of strings on the test class, m_events. xUnit makes a new instance of the class for every test and every theory case, so the list starts empty each time without any clearing. That holds as long as a test plays one script, which is how I use it. The list needs System.Collections.Generic, which is not among the imports yet.

The helper waits until the list holds anything at all, not until a particular event has come. Take the script ",WAIT,10". Under the present style, a player that raised eventFinished first and eventFadeOut second would set both flags and pass. With the list, the first comparison expects exactly "fade out", so that player fails before End is even called. After End the list must be exactly "fade out", "finished", so a second raise of either fails as well. IsFinished and the empty error log are checked afterwards as they are now, and the frame limit of 200000 stays.

I considered also asserting that IsFinished is false while the script runs. It would make the later check stronger, but whether the static method answers for a running player or for something wider still has to be checked, so I leave it alone. The event order already covers the case I care about.

For the commands on their own I use a theory with one script per case: a wait, two waits in a row, a shake, a clear, and a fade out followed by a fade in. The script text is the case's argument, so the failing command shows up in the test name. I keep the two fades as a pair because a script that stops on a black screen raises a separate question, namely how the end command behaves when the screen is already dark, and I do not want to settle that by accident here.

The left-out lines get their own played theory, with the unknown command and the blank line each at the start, in the middle and at the end around waits of 10 and 20. One trap is the error log. The existing parser tests never look at m_errors, and a parser that drops an unknown command may well log it. So this test parses first, clears the log, and only then plays. Clearing inside the helper would be simpler, but it would also hide parser errors for the ordinary scripts, and the existing test does catch those today.

On the parsing side I add the missing positions. For ",WAIT,10\n,JUMP,1\n,WAIT,20" and for the same script with the JUMP line last, the expected kinds are two WAITs. The blank-line test becomes a theory whose first case is the present script, so nothing is lost. The new cases put the blank line first, put it last and double it. For ",WAIT,10\n,WAIT,20\n" the expected values are again 10 and 20, which today is simply not asked.

The test that reads the parsed commands checks the direction of the first fade and the branch of the third command. It would still pass if every fade came out as OUT or if every line landed in branch A. I add that the fourth command's direction is not OUT and that only one command has branch A. With the script in that test the first column is filled on the shake line alone, so both follow directly from the text.

The helper relies on AddEndCommand, and so does the meaning of "to the end". A short test of its own pins that: ",WAIT,10" parses to a WAIT alone, and after AddEndCommand the list is WAIT followed by END. If that ever breaks, this test fails next to the played ones and points at the parser, where the played ones alone would only report a script that never ends.

Nothing outside the tests has to change. No present assertion goes away: the end of the script, the finish, IsFinished and the empty log are all still required for the original script, now through the helper, with the stricter event order on top. The new cases should still be run before they are trusted, since a script shorter than the old one may bring out a stall that the longer one happened to cover up, and that would be a finding about the player and no reason to soften the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class DramaTests : IDisposable
 {
 	readonly ErrorLog m_errors = new ErrorLog();
+	// The events of the player that PlayToTheEnd runs, in the order they were raised.
+	readonly List<string> m_events = new List<string>();
 
 	public DramaTests()
 	{
@@ -88,6 +91,26 @@
 		return player;
 	}
 
+	// Plays the script up to its end command and ends the player; once per test, as m_events is
+	// not cleared. Errors logged before the call count too, unless the test clears them.
+	void PlayToTheEnd(CommandParser parser)
+	{
+		parser.AddEndCommand();
+		DramaPlayer player = BuildPlayer(parser);
+		player.eventFadeOut += () => m_events.Add("fade out");
+		player.eventFinished += () => m_events.Add("finished");
+
+		player.gameObject.SetActive(true);
+		Assert.True(EngineHost.RunUntil(() => m_events.Count > 0, 200000));
+		Assert.Equal(new[] { "fade out" }, m_events);
+		// As DramaQuePlayer does once the end command has run.
+		player.End();
+
+		Assert.Equal(new[] { "fade out", "finished" }, m_events);
+		Assert.True(DramaPlayer.IsFinished());
+		Assert.Empty(m_errors);
+	}
+
 	[Fact]
 	public void ScriptTextIsParsedIntoTheCommandsItNames()
 	{
@@ -97,26 +120,39 @@
 		Assert.Equal(FADE.OUT, ((FadeCommand)parser.Commands[0]).direction);
 		Assert.Equal(10, ((WaitCommand)parser.Commands[1]).millisec);
 		Assert.Equal("A", parser.Commands[2].Branch);
+		// The other fade and the lines with an empty first column keep their own values.
+		Assert.NotEqual(FADE.OUT, ((FadeCommand)parser.Commands[3]).direction);
+		Assert.Single(parser.Commands, c => c.Branch == "A");
+	}
+
+	[Fact]
+	public void EndCommandComesLastAndOnlyWhenAdded()
+	{
+		var parser = new CommandParser(",WAIT,10");
+		Assert.Equal(new[] { COMMAND.WAIT }, parser.Commands.Select(c => c.CmdType));
+
+		parser.AddEndCommand();
+
+		Assert.Equal(new[] { COMMAND.WAIT, COMMAND.END }, parser.Commands.Select(c => c.CmdType));
 	}
 
 	[Fact]
 	public void PlayerRunsTheScriptUntilItEnds()
 	{
 		var parser = new CommandParser(",FADE,OUT,BLACK,20\n,WAIT,10\n,TWEEN_SCREEN,SHAKE\n,FADE,IN,BLACK,20\n,CLEAR,,-1");
-		parser.AddEndCommand();
-		DramaPlayer player = BuildPlayer(parser);
-		bool ended = false, finished = false;
-		player.eventFadeOut += () => ended = true;
-		player.eventFinished += () => finished = true;
-
-		player.gameObject.SetActive(true);
-		Assert.True(EngineHost.RunUntil(() => ended, 200000));
-		// As DramaQuePlayer does once the end command has run.
-		player.End();
-
-		Assert.True(finished);
-		Assert.True(DramaPlayer.IsFinished());
-		Assert.Empty(m_errors);
+		PlayToTheEnd(parser);
+	}
+
+	// One kind of command per script, so that a command which stalls the player is named by its case.
+	[Theory]
+	[InlineData(",WAIT,10")]
+	[InlineData(",WAIT,10\n,WAIT,10")]
+	[InlineData(",TWEEN_SCREEN,SHAKE")]
+	[InlineData(",CLEAR,,-1")]
+	[InlineData(",FADE,OUT,BLACK,20\n,FADE,IN,BLACK,20")]
+	public void PlayerRunsEachKindOfCommandOnItsOwn(string script)
+	{
+		PlayToTheEnd(new CommandParser(script));
 	}
 
 	// Replay from the drama collection: the cell's play button queues the drama, whose load makes no
@@ -188,12 +224,34 @@
 	{
 		Assert.Null(CommandParser.CreateCommand(new[] { "", "JUMP", "1" }, 1));
 		Assert.Equal(new[] { COMMAND.WAIT }, new CommandParser(",JUMP,1\n,WAIT,10").Commands.Select(c => c.CmdType));
-	}
-
-	[Fact]
-	public void BlankLineIsLeftOutAndTheLinesAfterItParsed()
-	{
-		var parser = new CommandParser(",WAIT,10\n\n,WAIT,20");
+		Assert.Equal(new[] { COMMAND.WAIT, COMMAND.WAIT }, new CommandParser(",WAIT,10\n,JUMP,1\n,WAIT,20").Commands.Select(c => c.CmdType));
+		Assert.Equal(new[] { COMMAND.WAIT, COMMAND.WAIT }, new CommandParser(",WAIT,10\n,WAIT,20\n,JUMP,1").Commands.Select(c => c.CmdType));
+	}
+
+	[Theory]
+	[InlineData(",JUMP,1\n,WAIT,10\n,WAIT,20")]
+	[InlineData(",WAIT,10\n,JUMP,1\n,WAIT,20")]
+	[InlineData(",WAIT,10\n,WAIT,20\n,JUMP,1")]
+	[InlineData("\n,WAIT,10\n,WAIT,20")]
+	[InlineData(",WAIT,10\n\n,WAIT,20")]
+	[InlineData(",WAIT,10\n,WAIT,20\n")]
+	public void PlayerRunsAScriptWithLeftOutLinesUntilItEnds(string script)
+	{
+		var parser = new CommandParser(script);
+		// The parser may log the line it leaves out; only the player's own errors count here.
+		m_errors.Clear();
+
+		PlayToTheEnd(parser);
+	}
+
+	[Theory]
+	[InlineData(",WAIT,10\n\n,WAIT,20")]
+	[InlineData(",WAIT,10\n\n\n,WAIT,20")]
+	[InlineData("\n,WAIT,10\n,WAIT,20")]
+	[InlineData(",WAIT,10\n,WAIT,20\n")]
+	public void BlankLineIsLeftOutAndTheLinesAfterItParsed(string script)
+	{
+		var parser = new CommandParser(script);
 
 		Assert.Equal(new[] { 10, 20 }, parser.Commands.Select(c => ((WaitCommand)c).millisec));
 	}
